The hint label does layout work that nobody sees. Every resize of the edit moves and sizes the label even while it is hidden because the edit has text, and each time the hint appears, its position, size, stacking order and visibility are changed one after another, so the parent may lay out its children several times. Forms with many hinted edits pay for this during window resizing. Make both paths cheaper. A hidden label's bounds and colour may lag behind the edit, but whenever the hint is shown it must look exactly as it does today.

The place where this class does repeated work is resizing. `OnTextEditControlResize` goes straight to `SetLabelLocation`, which assigns `labelControl.Location` and then `labelControl.Size`. Nothing in that path asks whether the label is on screen. An edit that already holds text has its hint hidden, yet dragging the window border still moves and sizes that hidden label at every step. Colour has the same shape: `OnTextEditControlBackColorChanged` calls `SetLabelBackColor`, which copies the colour whether or not anyone can see it.

The second cost is in `Show`. It calls `SetLabelLocation` and `SetLabelBackColor`, then `BringToFront`, then sets `Visible`. In Windows Forms a change to a child's position, size, child index or visibility can each make the parent lay out its children. One appearance of the hint can therefore cause up to four layout passes on the parent, although only the final arrangement matters. On a form with a lot of controls that is the expensive part, not the arithmetic.

The important observation is that `Show` already refreshes both position and colour before it makes the label visible. Work done on a hidden label is thus mostly repeated at the moment it counts. That makes deferral safe in principle: a resize or colour change that arrives while the label is hidden can wait. I add `FollowResize` and `FollowBackColor` for the two handlers, and they apply the change at once only when `labelControl.Visible` is true.

Colour needs no bookkeeping, because `Show` copies it unconditionally. Size does need a little. The label is probably able to change its height when its width changes, since its text can wrap, and the vertical inset presumably depends on that height. Today a resize while hidden gives the label its new width, and the later `Show` positions it again using the height that resulted. If I simply dropped the hidden resize, `Show` would have one pass where there used to be two, and a wrapped hint could sit slightly off.

So `FollowResize` records the skipped work in `isResizePending`, and `Show` makes it up with one extra call to `SetLabelLocation` before its normal one. However many resizes were skipped, one catch-up pass is enough, because only the latest size of the edit matters. I keep that catch-up outside the suspended section on purpose: if the label's height is settled by the parent's layout, suspending first would hide the new height from the second call.

The rest of `Show` runs between `SuspendLayout` and `ResumeLayout` on the label's parent. The parent then collects the requests from the bounds, the child order and the visibility, and handles them together when layout resumes. I put `ResumeLayout` in a `finally`, because a parent left suspended after an exception would stop arranging its children altogether. The parent is read once into a local so that the same control is suspended and resumed, and the null-conditional calls cover a label that has since been taken off its parent.

In `SetLabelLocation` I replace the two assignments with a single `Bounds` assignment, skipped when the rectangle already matches. Take an edit at left 100, top 50, width 200, with an inset of 5 and a label 14 high. Both forms give position (105, 55) and size 190 by 14. If the edit grows so that the inset becomes 10 and its width 260, the present lines first move the label to (110, 60) and then widen it to 240. The new lines do both in one step.

Now take the same edit holding the text "abc" while the window is dragged through forty widths. Under the present lines each of the forty resize events sets the size of a label that is not visible. Under the new lines each event reads `Visible` and sets a flag, and the label is not touched. When the text is cleared, `Show` does the catch-up pass and then the normal pass, which assigns nothing if the height did not change. The label ends up with the bounds it would have had before.

I considered keeping my own field for whether the hint is shown instead of asking `labelControl.Visible`. That would go wrong when the parent is hidden, for instance on a tab page that is not selected, because `Visible` also reports false there without this class doing anything. Reading the control is the more honest test. A resize in that state is deferred too, and the edit raises `VisibleChanged` when its parent reappears, which leads to `UpdateLabelProperties` and from there probably to `Show`. That route deserves a test of its own.

I also considered dropping `BringToFront` when the label is already visible, or the repeated check of `Enabled`, `Visible` and `Text` at the end of `Show`. Both would save little, and the first could change the stacking order on forms with overlapping siblings. I leave both as they are. This means typing ordinary text into an edit that is already filled gains nothing here; the gain is in resizing and in the moment the hint appears.

Threading keeps its present pattern. The two new helpers look at a control, so they start with the same `InvokeRequired` check as their neighbours and re-run themselves through `Invoke`. The flag is then read and written on the UI thread along with the controls it describes. The comment at the top of the class and the one on the resize handler both suggest that the label follows the edit at all times, so they have to mention the deferral.

A test should put an edit with text on a parent, resize it several times, and check that the hidden label's bounds do not change. Clearing the text must then give the same bounds and colour as a hint that was visible all along, including one long enough to wrap. A second case should resize while the parent is hidden and then show it. A third should count the parent's `Layout` events while the hint appears and expect fewer than the separate changes would cause, with the hint still in front of the edit.

@@ -1,8 +1,9 @@
 /*
  * Shows a grey hint label over a DevExpress TextEdit while the edit is enabled, visible and empty.
  * The constructor places the label on the edit's parent and subscribes to the edit's events, which
- * move, recolour, show or hide the label as the edit changes. Each helper that touches the
- * controls first re-runs itself on the UI thread through Invoke when called from another thread.
+ * move, recolour, show or hide the label as the edit changes. While the label is hidden, resizes
+ * and colour changes are left until it is next shown. Each helper that touches the controls first
+ * re-runs itself on the UI thread through Invoke when called from another thread.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     private TextEdit textEditControl;
     private LabelControl labelControl;
     private bool isControlActive = false;
+
+    // Set when the edit was resized while the label was hidden, so the label's bounds are out of
+    // date until Show catches up.
+    private bool isResizePending = false;
 
 
     /// <summary>
@@ -88,11 +93,31 @@
             return;
         }
 
-        SetLabelLocation();
-        SetLabelBackColor();
-
-        labelControl.BringToFront();
-        labelControl.Visible = textEditControl.Enabled && textEditControl.Visible && string.IsNullOrWhiteSpace(textEditControl.Text);
+        // The label's height can change with its width, so a skipped resize is made up first and
+        // the normal pass below then works with the resulting height. This stays outside the
+        // suspended section so that the height can settle.
+        if (isResizePending)
+        {
+            isResizePending = false;
+            SetLabelLocation();
+        }
+
+        // Bounds, child order and visibility each ask the parent for a layout. Suspending it
+        // turns them into a single one.
+        var parent = labelControl.Parent;
+        parent?.SuspendLayout();
+        try
+        {
+            SetLabelLocation();
+            SetLabelBackColor();
+
+            labelControl.BringToFront();
+            labelControl.Visible = textEditControl.Enabled && textEditControl.Visible && string.IsNullOrWhiteSpace(textEditControl.Text);
+        }
+        finally
+        {
+            parent?.ResumeLayout();
+        }
     }
 
     private void Hide()
@@ -123,8 +148,27 @@
         int top = textEditControl.Top + edge;
         int width = textEditControl.Width - edge - edge;
 
-        labelControl.Location = new Point(left, top);
-        labelControl.Size = new Size(width, labelControl.Size.Height);
+        // One assignment, so that a move combined with a new width is a single bounds change.
+        var bounds = new Rectangle(left, top, width, labelControl.Height);
+        if (labelControl.Bounds != bounds)
+            labelControl.Bounds = bounds;
+    }
+
+    /// <summary>
+    /// Moves and sizes a visible label at once. For a hidden label it only notes the resize.
+    /// </summary>
+    private void FollowResize()
+    {
+        if (textEditControl.InvokeRequired)
+        {
+            textEditControl.Invoke(new Action(FollowResize));
+            return;
+        }
+
+        if (labelControl.Visible)
+            SetLabelLocation();
+        else
+            isResizePending = true;
     }
 
     private void SetLabelBackColor()
@@ -136,6 +180,21 @@
         }
 
         labelControl.BackColor = textEditControl.BackColor;
+    }
+
+    /// <summary>
+    /// Recolours a visible label. A hidden one needs nothing, because Show always copies the colour.
+    /// </summary>
+    private void FollowBackColor()
+    {
+        if (textEditControl.InvokeRequired)
+        {
+            textEditControl.Invoke(new Action(FollowBackColor));
+            return;
+        }
+
+        if (labelControl.Visible)
+            SetLabelBackColor();
     }
 
     private void UpdateLabelProperties()
@@ -160,14 +219,15 @@
 
 
 
-    private void OnTextEditControlBackColorChanged(object sender, EventArgs e) => SetLabelBackColor();
+    private void OnTextEditControlBackColorChanged(object sender, EventArgs e) => FollowBackColor();
     private void OnTextEditControlEnabledChanged(object sender, EventArgs e) => UpdateLabelProperties();
     private void OnTextEditControlVisibleChanged(object sender, EventArgs e) => UpdateLabelProperties();
     private void OnTextEditControlTextChanged(object sender, EventArgs e) => UpdateLabelProperties();
     /// <summary>
-    /// Resizing only moves and sizes the label and leaves its visibility as it was.
-    /// </summary>
-    private void OnTextEditControlResize(object sender, EventArgs e) => SetLabelLocation();
+    /// Resizing only moves and sizes the label and leaves its visibility as it was. A hidden label
+    /// is moved and sized when it is next shown.
+    /// </summary>
+    private void OnTextEditControlResize(object sender, EventArgs e) => FollowResize();
 
     private void OnTextEditControlGotFocus(object sender, EventArgs e)
     {
